An evasive move only considers an enemy standing on the target. If an enemy holds a tile partway along the path, the unit still walks onto it, even when it lacks the moves for that or would spend the move it is meant to keep back. That defeats the point of an evasive move. The unit should stop before the first enemy-held tile it cannot afford to enter, wherever that lies on the path, and wait if that is the very next tile. Enemies it can afford to engage, and the present handling of the target, should stay as they are.

UpdatePath asks one question about enemies: whether the tile at Target holds one. If it does, and the path needs more moves than are allowed, the last point is taken off a copy of the path. In every other case where Path has at least two points, TrimmedPath is simply Path. Nothing looks at the tiles between the start and the end, so an enemy standing there has no influence on where the unit stops.

Take a path of five points, so four steps, with 7 moves left and ExtraMovementPoint set. Seven divided by three, rounded up, gives 3 allowed moves, and the reserve brings the limit to 2. Suppose an enemy stands on the third tile entered, Path[3], and the target is empty. Today Attacking is false, TrimmedPath is the whole path, and the unit is sent through the enemy tile with the move it was supposed to keep.

It is no better when the target holds an enemy too. Four required moves exceed 2, so one point comes off, but the remaining four points end at Path[3], which is exactly the tile with the other enemy. The trimming runs, and the unit is still directed onto an enemy it cannot afford. So the fault lies in the single cut at the end as much as in the single check.

The rule I want is the existing one applied to each step. Entering the tile at index Step costs Step moves from the start, so an enemy there is affordable when Step is within the allowance. The first step that is beyond the allowance and faces an enemy is where the unit must hold, and only the points before it are kept. In the example that is step 3, so three points stay and the unit ends on Path[2], one tile short of the enemy.

The last step needs care, because the present check reads Target and not the last point of the path. A mission can be built with Adjacent, in which case the path probably ends beside the target. The current code then holds the unit one tile further back when moves are short, which makes sense for a unit that wants a move in hand once it arrives. If I only examined the tiles on the path, that behaviour would vanish. So the final step counts as facing an enemy if either its own tile or the target holds one.

With that, the target case comes out as before. A four-point path with 9 moves left and ExtraMovementPoint set has 3 allowed moves, 2 after the reserve. An enemy on the target gives 3 > 2 today and one point is dropped. Under the new rule step 3 is the first one beyond 2, the target holds an enemy, and three points are kept. Without ExtraMovementPoint the limit is 3, step 3 is affordable, and the full path is used in both versions.

I considered asking the base mission for a route that avoids enemies instead. The constructors already take AvoidCombat for that purpose, and a caller who leaves it off presumably accepts fighting on the way. Rerouting would take that choice from them and change where units go even when they have plenty of moves. Cutting the path only limits when the unit commits, which is this mission's own job. For the same reason an enemy within the allowance does not hold the unit: it goes on as it does now.

The reserve is currently subtracted inside the comparison. Since the allowance now has to be compared at several steps, I take the reserve off MovesAllowed once, before the search. With 0 moves left and the reserve set, it becomes -1. That is harmless, because the search starts at step 1 and every step is then beyond the limit, just as one required move is greater than -1 today. The search returns 0 when nothing holds the unit, which cannot be confused with a real step because index 0 is the unit's own tile.

CanContinue needs no new logic. When the enemy is on the very next tile and cannot be afforded, only the start remains, the count is 1, and the check for at least two points already returns false. That is a result callers can notice in a new situation: a mission that would have pushed on now says it cannot continue yet. Enemy units create this mission directly, and the evasive move-then-act mission builds and reuses it too, so how each of them reacts to that answer still has to be checked, though an unaffordable enemy on an adjacent target already produces it.

Free movement deserves a mention. CanContinue lets a unit proceed when MovingForFree is true, even with no moves left, but the allowance has never taken that into account, so such a unit is already held back from an enemy on the target. The new rule holds it back from enemies on the way in the same manner. I keep the two consistent and do not decide here whether free movement should also pay for an attack.

The rule should also stay stable if the path is recomputed while the unit is walking. Each step taken shortens the distance to the enemy by one and, if a step costs three moves, lowers the allowance by one, so a step that was beyond the limit stays beyond it. The cut must still be made on a copy, because Path belongs to the base mission and shortening it in place could disturb that. The extra tile lookups are at most one per step, which is negligible for a path.

Tests should pin down the five-point example with the enemy at Path[3], both with an empty and with an occupied target, expecting three points each time. They should also cover an affordable enemy on the way leaving the path whole, an unaffordable enemy on the next tile making CanContinue false, and an Adjacent mission whose target holds an enemy still losing its last point when moves are short. The comments that speak only of the target need to describe the wider rule as well.

@@ -1,8 +1,8 @@
 /*
- * Moves a unit along the base mission's path. When the target tile holds an enemy and the unit
- * lacks the moves to reach it, the last step is cut, so the unit stops short instead of stepping
- * onto it. When ExtraMovementPoint is set, one more move is held back first. UpdatePath builds
- * this trimmed path, and CanContinue and Continue use only it.
+ * Moves a unit along the base mission's path. When the target or a tile on the way holds an enemy
+ * and the unit lacks the moves to reach it, the path is cut there, so the unit stops short instead
+ * of stepping onto it. When ExtraMovementPoint is set, one more move is held back first.
+ * UpdatePath builds this trimmed path, and CanContinue and Continue use only it.
  */
 using Gamelogic.Grids;
 using JsonFx.Json;
@@ -13,6 +13,8 @@
 {
   public class EvasiveMoveMission : MoveMission
   {
+    // Holds one move back when deciding whether the unit can afford to reach an enemy, be it on the
+    // target or on the way there.
     public bool ExtraMovementPoint { get; private set; }
 
     public EvasiveMoveMission() { }
@@ -36,13 +38,16 @@
       ExtraMovementPoint = RequireExtra;
     }
 
+    // The part of Path the unit may follow: Path itself when no enemy holds the unit up, a shorter
+    // copy when one does, or null when there is no step to take.
     [JsonIgnore]
     protected PointList<PointyHexPoint> TrimmedPath;
 
     public override bool CanContinue()
     {
       // The base result is ignored. The trimmed path needs at least two points, the start and one
-      // step, plus moves left or free movement.
+      // step, plus moves left or free movement. Only the start is left when the very next tile
+      // holds an enemy the unit cannot afford to reach, so the unit waits where it is.
       base.CanContinue();
       return TrimmedPath != null && TrimmedPath.Count >= 2 && (Unit.MovesLeft > 0 || Unit.MovingForFree);
     }
@@ -53,6 +58,27 @@
       return UnitState.Moving;
     }
 
+    // Finds the first step along Path that faces an enemy and lies beyond the allowed moves. Step 1
+    // is the first tile after the start. Returns 0 when no step has to be held back.
+    private int FindHoldStep(MapManager MapManager, int MovesAllowed)
+    {
+      int LastStep = Path.Count - 1;
+      for (int Step = 1; Step <= LastStep; Step++)
+      {
+        if (Step <= MovesAllowed)
+        {
+          continue; // Any enemy here can be afforded.
+        }
+        // The last step also faces an enemy on the target, even if the path ends beside it.
+        if (Unit.IsEnemyOnTile(MapManager.Grid[Path[Step]]) ||
+          (Step == LastStep && Unit.IsEnemyOnTile(MapManager.Grid[Target])))
+        {
+          return Step;
+        }
+      }
+      return 0;
+    }
+
     protected override void UpdatePath()
     {
       base.UpdatePath();
@@ -61,8 +87,9 @@
         if(MapManager.InstanceExists)
         {
           MapManager MapManager = MapManager.Instance;
-          // Number of moves allowed is the moves left divided by three, rounded up so a partial
-          // move still counts.
+          // Number of moves allowed for reaching an enemy is the moves left divided by three,
+          // rounded up so a partial move still counts, less the one held back further down when
+          // ExtraMovementPoint is set.
           int MovesAllowed = (Unit.MovesLeft / 3);
           // Moves left are counted in threes, rounded up. Example: 7 moves left gives 7 / 3 = 2
           // with remainder 1, so 3 moves are allowed; 6 moves left gives exactly 2.
@@ -70,20 +97,19 @@
           {
             MovesAllowed++;
           }
-          int NumMovesRequired = Path.Count - 1;
-          bool Attacking = Unit.IsEnemyOnTile(MapManager.Grid[Target]);
-          if (Attacking)
+          if (ExtraMovementPoint)
           {
-            // Example: a 4-point path needs 3 moves. With 3 allowed and ExtraMovementPoint set, 3
-            // > 2, so the final tile, the one holding the enemy, is dropped.
-            if (NumMovesRequired > MovesAllowed - (ExtraMovementPoint ? 1 : 0))
+            MovesAllowed--;
+          }
+          int HoldStep = FindHoldStep(MapManager, MovesAllowed);
+          if (HoldStep > 0)
+          {
+            // Example: on a 5-point path with 2 moves allowed, an enemy at Path[3] gives step 3. The
+            // first 3 points are kept, so the unit stops at Path[2].
+            TrimmedPath = new PointList<PointyHexPoint>(Path);
+            while (TrimmedPath.Count > HoldStep)
             {
-              TrimmedPath = new PointList<PointyHexPoint>(Path);
               TrimmedPath.RemoveAt(TrimmedPath.Count - 1); // Don't step onto the tile.
-            }
-            else
-            {
-              TrimmedPath = Path;
             }
           }
           else
